An input group can only be switched off as a whole, through the single Active flag. When two components both need it quiet, whichever turns it back on first wakes it for the other as well, and a component that only wants some actions silent has nothing to ask the group for. Let several parties independently hold back all of a group's actions, all but a few, or just particular ones, each ending only its own hold. Held-back actions should read as released and claim no inputs. Groups nobody holds back must behave as they do today.

The group has one switch for silence, the Active property, and it is a plain settable bool that starts out true. Update checks it once: if it is set, the group gathers the priorities of every action and runs the passes, and if not, nothing is evaluated and, as the summary says, the actions settle to released. That works for a single party deciding on behalf of the whole group, and it falls short in two ways once more than one component has an opinion.

The first is ownership. A bool records the last value written, not who wrote it. Suppose a menu sets Active to false, then a text field sets it to false too, then the menu closes and sets it to true. The value is now true and the next Update evaluates everything, although the text field still wants silence. The text field would have to keep writing false every update, and then nobody could tell when the group is meant to come back.

The second is granularity. Both loops in the Active branch walk every value of _actions, so a group whose action set mixes movement with a menu button is either fully read or not read at all. AnalogAction does test an Active flag of its own besides the group's, but that is again one shared value, so it moves the ownership problem down a level rather than solving it.

What I want is for each interested party to register its own hold under its own identity, and for the group to combine them. A dictionary from source object to a small Suspension does that. Each source has at most one entry, so a component that changes its mind simply asks again and replaces what it asked for earlier, and lifting removes that entry alone. An action is held back while any entry covers it, so the order in which sources come and go has no effect.

I considered a counter, incremented on suspend and decremented on resume. It is smaller, but a component that suspends twice and resumes once leaves the group silent with no way to see why, and a count cannot say which actions are meant. Returning a disposable handle would also work, but every caller would then need a field to keep it in, while a component can always pass itself. The keyed form is the most forgiving.

I also leave Active alone instead of folding the holds into its getter. The manager branches on group.Active to decide whether to run Update, and otherwise falls back on LastEvaluated. A property that reads false straight after being set to true would be a surprise, and a partial hold needs the group to keep updating anyway. So holds act inside Update, and the group stays active while they last. One consequence is worth knowing: a fully suspended group still gets its updates, and its owner's callbacks still run.

For coverage I want two shapes. SuspendActions holds back just the actions it is given, and SuspendAll holds back everything bar the ones it is given. The second is stored as a complement rather than expanded into a list at the time of the call, so an action registered afterwards is held back too, which is what a caller asking for all of them would expect. Covers expresses both with one comparison, whether the name is in the set against whether the set lists exceptions.

The set holds names rather than references. The group already keys its actions by name, and registering an action under an existing name replaces the old one. Matching on the name means the replacement inherits the hold, where matching on the reference would let it slip through. The comment on RegisterAction should say so. ClearBindings leaves holds in place for a similar reason: regenerating bindings is no sign that the party asking for silence has finished.

In Update, the actions to read are collected once into _evaluating before the first pass, and both the priority gathering and the passes use that list. Testing for suspension inside the pass loop would let a hold that arrives halfway through take an action out of the low passes after it has already been read in the high ones. With the snapshot, a hold placed during the passes counts from the next update. IsActionSuspended, by contrast, answers from the current holds, so a caller sees its own request straight away.

Leaving held-back actions out of the priority gathering matters as much as leaving them out of evaluation. They contribute no priority levels, are never asked to evaluate, and so should claim nothing when Block submits a level. With a blocking group, that probably means the inputs those actions would have used become available to later groups. I think that is right: a silent action has no business keeping an input from others, and a component wanting the input for itself can read it in its own group.

Take a group with Grab bound at priority 0 and Menu at priority 10, with each action adding its own level. Today an active Update sorts those to 0 and 10 and runs the pass for 10, then the pass for 0, offering both actions to each. If one component calls SuspendActions with itself and Menu, _evaluating contains only Grab, the only level is 0, and there is one pass in which Grab alone is evaluated. With no holds, the list contains both actions in the order of _actions.Values, and the passes are the same as before.

Now the ownership case again. The menu and the text field each call SuspendAll with themselves, and the menu then lifts its own. One entry remains, its exception set is empty, so Covers returns true for Grab and Menu alike, _evaluating is empty and no pass runs. The same sequence written with Active ends at true and runs both passes. Once the text field lifts its hold, the dictionary is empty and the next update evaluates both actions.

Some edges need to be settled. A null source is rejected by the dictionary itself with an ArgumentNullException, which is better than a shared anonymous hold. SuspendActions with no actions covers nothing, which is harmless. LiftSuspension returns false for a source that held nothing. A source that is destroyed without lifting leaves its hold behind, so the comment must make lifting its duty. An input still held down when the last hold ends will probably read as pressed at once, just as when an inactive group is turned on again, and I leave that alone.

Tests should pin down the two-source sequence, with the action staying released until the second lift, and the exception form, including an action registered after the call. They should also check that a replacement action of a held name stays held, that a second request by the same source replaces the first, that a hold placed during a pass waits for the next update, and that a group without holds evaluates the same actions at the same levels in the same order as today.

@@ -10,10 +10,35 @@
 /// A set of named input actions that one component reads. Its public InputAction fields are
 /// created by the constructor (each named after its field) and bound by the input interface's
 /// binding generators when the group is registered with a world's InputBindingManager, which
-/// evaluates the registered groups once per input update, lowest Priority first.
+/// evaluates the registered groups once per input update, lowest Priority first. Any number of
+/// sources can hold back some or all of the actions, independently of each other.
 /// </summary>
 public abstract class InputGroup
 {
+	/// <summary>
+	/// What one source holds back: the named actions, or all actions except the named ones.
+	/// </summary>
+	private sealed class Suspension
+	{
+		private readonly HashSet<string> _names = new HashSet<string>();
+
+		private readonly bool _allExcept;
+
+		public Suspension(InputAction[] actions, bool allExcept)
+		{
+			_allExcept = allExcept;
+			foreach (InputAction action in actions)
+			{
+				_names.Add(action.Name);
+			}
+		}
+
+		public bool Covers(InputAction action)
+		{
+			return _names.Contains(action.Name) != _allExcept;
+		}
+	}
+
 	private static readonly Dictionary<Type, FieldInfo[]> _actionFields = new Dictionary<Type, FieldInfo[]>();
 
 	private readonly Dictionary<string, InputAction> _actions = new Dictionary<string, InputAction>();
@@ -23,6 +48,13 @@
 	private Action _onUpdate;
 
 	private Action _onEvaluate;
+
+	private readonly Dictionary<object, Suspension> _suspensions = new Dictionary<object, Suspension>();
+
+	/// <summary>
+	/// The actions read in the current update, fixed before its first priority pass.
+	/// </summary>
+	private readonly List<InputAction> _evaluating = new List<InputAction>();
 
 	/// <summary>
 	/// Stable identifier of the group, used to find and bind it.
@@ -46,7 +78,9 @@
 	public InputBlockMode BlockMode { get; set; }
 
 	/// <summary>
-	/// An inactive group evaluates no bindings; its actions read as released.
+	/// An inactive group evaluates no bindings; its actions read as released. This is one switch
+	/// for everybody: a component that needs the group quiet only for its own sake uses SuspendAll
+	/// or SuspendActions, which leave this value alone.
 	/// </summary>
 	public bool Active { get; set; } = true;
 
@@ -80,6 +114,9 @@
 	/// </summary>
 	public float DeltaTime { get; private set; }
 
+	/// <summary>
+	/// All registered actions by name, the suspended ones included.
+	/// </summary>
 	public IReadOnlyDictionary<string, InputAction> Actions => _actions;
 
 	public InputGroup()
@@ -117,7 +154,7 @@
 
 	/// <summary>
 	/// Adds an action under its name, so bindings (GroupActionInput) can read it; an action of the
-	/// same name is replaced.
+	/// same name is replaced. Suspensions go by name, so they cover the replacement as well.
 	/// </summary>
 	public void RegisterAction(InputAction action)
 	{
@@ -143,6 +180,50 @@
 			return action as InputAction<T>;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Holds back every action except the given ones on behalf of the source, including actions
+	/// registered later. Suspended actions evaluate no bindings and claim no inputs, so they read
+	/// as released. The suspension counts from the next update and lasts until the source lifts
+	/// it, which a source has to do before it goes away; asking again replaces what the same
+	/// source asked for earlier.
+	/// </summary>
+	public void SuspendAll(object source, params InputAction[] except)
+	{
+		_suspensions[source] = new Suspension(except, allExcept: true);
+	}
+
+	/// <summary>
+	/// Like SuspendAll, but holds back only the given actions.
+	/// </summary>
+	public void SuspendActions(object source, params InputAction[] actions)
+	{
+		_suspensions[source] = new Suspension(actions, allExcept: false);
+	}
+
+	/// <summary>
+	/// Ends the suspension of that source; an action stays suspended while another source covers
+	/// it. False when the source held nothing back.
+	/// </summary>
+	public bool LiftSuspension(object source)
+	{
+		return _suspensions.Remove(source);
+	}
+
+	/// <summary>
+	/// Whether any source currently holds the action back.
+	/// </summary>
+	public bool IsActionSuspended(InputAction action)
+	{
+		foreach (Suspension suspension in _suspensions.Values)
+		{
+			if (suspension.Covers(action))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	internal void RegisterManager(InputBindingManager manager, IWorldElement owner, Action onUpdate, Action onEvaluate)
@@ -165,6 +246,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the bindings of every action. Suspensions stay and apply to later bindings too.
+	/// </summary>
 	public void ClearBindings()
 	{
 		foreach (InputAction action in _actions.Values)
@@ -174,9 +258,10 @@
 	}
 
 	/// <summary>
-	/// Evaluates every action: binding priorities run highest first, one pass each, and the inputs
-	/// a pass claims are blocked for the later passes of this group. An inactive group evaluates
-	/// nothing, so its actions settle to released. Then the owner's callbacks run.
+	/// Evaluates every action that is not suspended: binding priorities run highest first, one pass
+	/// each, and the inputs a pass claims are blocked for the later passes of this group. Suspended
+	/// actions, and all actions of an inactive group, are not evaluated and so settle to released.
+	/// Then the owner's callbacks run.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
@@ -187,20 +272,8 @@
 		}
 		if (Active)
 		{
-			_priorities.Clear();
-			foreach (InputAction action in _actions.Values)
-			{
-				action.GetPriorityIndexes(_priorities);
-			}
-			_priorities.Sort();
-			for (int i = _priorities.Count - 1; i >= 0; i--)
-			{
-				foreach (InputAction action in _actions.Values)
-				{
-					action.Evaluate(this, _priorities[i], deltaTime);
-				}
-				Block?.SubmitGroupPriorityLevelBlocks();
-			}
+			CollectEvaluatedActions();
+			EvaluateByPriority(deltaTime);
 		}
 		foreach (InputAction action in _actions.Values)
 		{
@@ -210,6 +283,40 @@
 		_onUpdate?.Invoke();
 	}
 
+	/// <summary>
+	/// Settles which actions this update reads, so that a suspension placed or lifted during the
+	/// passes cannot leave an action read in only some of them.
+	/// </summary>
+	private void CollectEvaluatedActions()
+	{
+		_evaluating.Clear();
+		foreach (InputAction action in _actions.Values)
+		{
+			if (!IsActionSuspended(action))
+			{
+				_evaluating.Add(action);
+			}
+		}
+	}
+
+	private void EvaluateByPriority(float deltaTime)
+	{
+		_priorities.Clear();
+		foreach (InputAction action in _evaluating)
+		{
+			action.GetPriorityIndexes(_priorities);
+		}
+		_priorities.Sort();
+		for (int i = _priorities.Count - 1; i >= 0; i--)
+		{
+			foreach (InputAction action in _evaluating)
+			{
+				action.Evaluate(this, _priorities[i], deltaTime);
+			}
+			Block?.SubmitGroupPriorityLevelBlocks();
+		}
+	}
+
 	public override string ToString()
 	{
 		return $"{Name} ({Key}, Side: {Side?.ToString() ?? "Any"}, Priority: {Priority})";
